Locking or unlocking a group gets slower as more objects are registered anywhere in the program, even when the group has only a few members. SetLock and ResetLock should cost time in proportion to the size of the group they act on.

Right now SetLock and ResetLock find the members of a group by running `_lockRefDictionary.Where(p => p.Value == _lockID)`. That dictionary is static and holds every registered instance from every group, so each lock or unlock walks all of them to pick out the few that match. In a program with many small groups, every SetLock/ResetLock pair is two full scans of all instances, and it sits right where property changes are grouped. That makes it the hot path.

The fix is a second static index from group ID to its member list, `_lockMembers`, kept up to date wherever membership changes. The only place membership changes is SetLockID. It already removes the instance from `_lockRefDictionary` when `_lockID > 0`, so in that same place I also take the instance out of its old group's list. After each `_lockRefDictionary.Add`, a small helper puts it into the new group's list. I keep `_lockRefDictionary` because it still records membership. Replacing it entirely would touch more code than the lookup needs. The helper skips IDs below 1, because SetLock and ResetLock already treat such IDs as "no group" and never look at members for them.

Behaviour has to stay the same. Every instance with the matching ID is still counted up in SetLock, and only members with `NumLocked > 0` are counted down in ResetLock. Members are visited in the order they joined, which matches how the dictionary normally enumerates when nothing has been removed. The `_lockDictionary` entries and the return values are unchanged. One existing quirk also stays: an instance whose ID was set to 0 is never removed before being re-added. The lookup in SetLock/ResetLock uses TryGetValue. An ID can probably reach `_lockDictionary` only through GetFreeLockID or SetLockID, and SetLockID always registers the member. A test should check that two instances sharing ID 3 both lock and unlock. It should also check that an instance moved from group 3 to group 4 no longer reacts to group 3's SetLock.

For example, take 1000 registered instances where group 3 has two members. SetLock on one of them today checks all 1000 entries and raises NumLocked on two. After the change it goes straight to the two-element list and raises NumLocked on the same two.

@@ -20,7 +20,12 @@
         {
             // An instance belongs to at most one group, so its old membership is dropped before
             // the new ID is registered.
-            if (_lockID > 0) _lockRefDictionary.Remove(this);
+            if (_lockID > 0)
+            {
+                _lockRefDictionary.Remove(this);
+                List<LockedPropertyChangedBase> oldMembers;
+                if (_lockMembers.TryGetValue(_lockID, out oldMembers)) oldMembers.Remove(this);
+            }
             // -1 asks for a fresh group; GetFreeLockID already registers the new ID, so the
             // following ContainsKey check finds it.
             if (lockID == -1)
@@ -29,6 +34,7 @@
                 _lockID = lockID;
                 if (!_lockDictionary.ContainsKey(_lockID)) _lockDictionary.Add(_lockID, false);
                 _lockRefDictionary.Add(this, _lockID);
+                AddLockMember();
                 return _lockID;
             }
             else
@@ -36,8 +42,26 @@
                 _lockID = lockID;
                 if (!_lockDictionary.ContainsKey(lockID)) _lockDictionary.Add(_lockID, false);
                 _lockRefDictionary.Add(this, _lockID);
+                AddLockMember();
                 return lockID;
             }
+        }
+
+        /// <summary>
+        /// Members per group ID, so SetLock and ResetLock touch only their own group.
+        /// </summary>
+        private static readonly Dictionary<int, List<LockedPropertyChangedBase>> _lockMembers = new Dictionary<int, List<LockedPropertyChangedBase>>();
+
+        private void AddLockMember()
+        {
+            if (_lockID < 1) return;
+            List<LockedPropertyChangedBase> members;
+            if (!_lockMembers.TryGetValue(_lockID, out members))
+            {
+                members = new List<LockedPropertyChangedBase>();
+                _lockMembers.Add(_lockID, members);
+            }
+            members.Add(this);
         }
 
 
@@ -99,10 +123,10 @@
             _lockDictionary[_lockID] = true;
             // Every instance with the same ID, this one included, is counted up; two instances
             // sharing ID 3 both become locked.
-            foreach (var p in _lockRefDictionary.Where(p => p.Value == _lockID))
-            {
-                p.Key.NumLocked++;
-            }
+            List<LockedPropertyChangedBase> members;
+            if (_lockMembers.TryGetValue(_lockID, out members))
+                foreach (var member in members)
+                    member.NumLocked++;
 
             return true;
         }
@@ -115,9 +139,11 @@
             }
             _lockDictionary[_lockID] = false;
             // Group members whose count is already zero are not lowered further.
-            foreach (var p in _lockRefDictionary.Where(p => p.Value == _lockID))
-                if (p.Key.NumLocked > 0)
-                    p.Key.NumLocked--;
+            List<LockedPropertyChangedBase> members;
+            if (_lockMembers.TryGetValue(_lockID, out members))
+                foreach (var member in members)
+                    if (member.NumLocked > 0)
+                        member.NumLocked--;
 
             return true;
 
